Some failures in the player record manifest are silent or misreported. Adding a variable always claims the reservation could not be found, even when it exists. Asking for a new reservation does nothing and says nothing. The next free set id can run past the largest id without warning. An unknown set's scope error omits both the fallback and which sets exist.

Each of these should log an error giving the real reason and enough detail to correct the data. Return values must stay as they are, including the Character fallback and the computed next id.

The clearest fault is in TryAddVariableToReservation. Its whole body is one error and a return of false, and the error always says that no reservation of the given name could be found. Nothing looks the name up first, so the message is a guess. When the reservation is there, the text sends someone hunting for a spelling mistake that does not exist, or making a second reservation.

The header comment settles what the method should say in that case. It states that nothing here changes a reservation or its sets, and that variables are assigned to sets on the reservation itself. So false is the right answer for every call, and only the explanation is wrong. I am not going to make the method start adding variables: that would contradict the stated role of the class and change a result callers get today.

Take a manifest holding a reservation called quests and a call with the name Quests. Today the log says it could not find a reservation named Quests and advises making a new one. With the change, the lookup finds the entry, because names are compared without regard to case, and the message says that reservation 'quests' exists but variables cannot be added through the manifest, and that the variable should be assigned on the reservation. With the name Quest and no such entry, the familiar sentence remains, followed by the names that do exist.

Looking the name up introduces one hazard. Today a null name is merely interpolated into the text and the method returns false. A case-insensitive lookup probably dereferences the name, so passing null straight through could turn a logged failure into an exception. I therefore deal with a missing or blank name before the lookup, with its own message. The lookup also relies on stored names not being null; they probably come from serialized data, where an unset string is normally empty, so I accept the same assumption the other name queries make.

AddNewReservation is the companion problem. Its body is empty, so a caller who follows the advice to make a new reservation gets no entry and no hint that nothing happened. The method returns void, which leaves the log as the only compatible way to tell anyone. I give it three reasons: no name was given, the name is already taken, or the manifest simply does not create reservations and the serialized list has to be extended instead.

I considered having it append to the list, since the list is right there. But constructing a PlayerRecordManifestSetReservation needs knowledge of how its id range is set up, which belongs to that type, and the task is about honest failures rather than a new capability. The taken-name message quotes the stored spelling, so a clash that differs only in case is understandable at a glance.

NextAvailableReservation has a quieter failure. It finds the highest MaxSetId, adds one as an int and casts back to short. If one reservation has a maximum of 32767, the sum is 32768 and the cast yields -32768 under the usual unchecked arithmetic. The caller receives a negative id that looks like any other short.

The boundary worth reporting comes slightly earlier than the wrap. A reservation may hold SETS_PER_RESERVATION sets, which is sixteen according to the constant's declaration, so a fresh range uses the ids from the highest plus one to the highest plus sixteen. A maximum of 32751 still fits, because its range is 32752 to 32767. A maximum of 32752 does not, since the last id would be 32768. Comparing against short.MaxValue minus SETS_PER_RESERVATION with a strict greater-than puts the error exactly between those two.

I keep the returned value in both situations. Switching to zero or some other marker would be a new contract that existing code knows nothing about, and with a maximum of 32752 the result 32753 is still a usable id, just without space for a full reservation. The message names the reservation that owns the highest id, because the likely cause is one mistyped maximum rather than thousands of real sets. That requires remembering the name in the loop, so the conditional assignment becomes an if that stores both. It picks the same maximum as before, and ties still keep the first one encountered.

ScopeForSet already logs when it finds no set, but the message stops at the id. It does not mention that Character scope is being used instead, which is the consequence that matters, because the save data helper compares this result with Character and Player to decide how to treat a variable set. An unknown set is then handled as character data, and whoever reads the log ought to learn that from the message.

Ids below one deserve their own wording. The helper checks for an id above zero in its first condition, yet its else branch asks for the scope without that check, so a zero id can probably reach this point. With no reservations, the next free id is one, so zero or a negative value is most likely an id that was never assigned. Today set 0 gives only the statement that it doesn't exist in the manifest; the new text adds the Character fallback and says that ids start at 1. Listing every known set would only distract there.

For a positive id the message lists the sets under each reservation. If quests holds sets 1 and 2 and someone asks for 7, the log ends with Known sets: 'quests' (1, 2). Reservations without sets are left out, and if none has any the text says the manifest has no sets. I prefer actual ids to a range, because a reservation may reserve ids it has not yet used, and that gap is precisely what could cause the miss. The strings are built only on the failure path, so successful lookups pay nothing, though repeated misses will each produce a longer line.

The descriptive text goes into two private helpers rather than inline, mainly so that ScopeForSet and TryAddVariableToReservation stay readable. Both helpers only read the reservations, which keeps the header's promise. The log groups stay as they are: Tools for reservation work and Gameplay for the scope lookup. I also extend the header and the summaries, since refusals and their reasons are now part of what these methods offer.

Tests should pin the return values first: false for every add attempt, Character for a missing set, 32 for maxima of 15 and 31, and the unchanged wrapped value at 32767. Then they should check which reason is logged: blank, existing and unknown names for both add methods, no error at a maximum of 32751 and one at 32752, and missing set lookups for id 0, for an empty manifest and for a populated one. A null reservation name belongs in there too, because it must keep returning false without throwing.

@@ -3,7 +3,8 @@
  * bytes each. It answers questions across them: the next free set id, lookups by name, the scope
  * of a set, and size estimates for active data, deprecated data and per-set overhead. Reservations
  * are found by a case-insensitive name comparison. Nothing here changes a reservation or its sets;
- * variables are assigned to sets on the reservation itself.
+ * variables are assigned to sets on the reservation itself. A request to add something here is
+ * refused with a logged reason, and a scope lookup for an unknown set logs the sets that do exist.
  */
 namespace LansaLix.Ares
 {
@@ -31,21 +32,50 @@
 
         public IEnumerable<PlayerRecordManifestSetReservation> Reservations => this.reservations;
 
+        /// <summary>
+        /// Creates nothing, because the manifest does not change its own list. Each call logs why no
+        /// reservation was made: a missing name, a name already in use, or the lack of support here.
+        /// </summary>
         public void AddNewReservation(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Log.Error(LogGroups.Tools, "Could not create a reservation because no name was given.");
+                return;
+            }
+
+            if (this.TryGetReservation(name, out var existing))
+            {
+                Log.Error(LogGroups.Tools, $"Could not create a reservation named '{name}' because '{existing.Name}' already exists. Names are compared without regard to case.");
+                return;
+            }
+
+            Log.Error(LogGroups.Tools, $"Did not create a reservation named '{name}'. The manifest cannot add reservations itself; add it to the serialized reservation list instead.");
         }
 
         /// <summary>
         /// Returns one past the highest MaxSetId among all reservations, so a fresh reservation's
         /// ids start after every existing range. With no reservations it returns 1; with maxima 15
-        /// and 31 it returns 32.
+        /// and 31 it returns 32. An error is logged when the ids left after the highest one cannot
+        /// hold a full reservation of sixteen sets; the result is still returned, and it wraps to a
+        /// negative id if the highest is already short.MaxValue.
         /// </summary>
         public short NextAvailableReservation()
         {
             var farthestSet = (short)0;
+            var farthestName = string.Empty;
             foreach (PlayerRecordManifestSetReservation item in this.reservations)
             {
-                farthestSet = item.MaxSetId > farthestSet ? item.MaxSetId : farthestSet;
+                if (item.MaxSetId > farthestSet)
+                {
+                    farthestSet = item.MaxSetId;
+                    farthestName = item.Name;
+                }
+            }
+
+            if (farthestSet > short.MaxValue - SETS_PER_RESERVATION)
+            {
+                Log.Error(LogGroups.Tools, $"No room for a full reservation after '{farthestName}', which ends at set {farthestSet}. A reservation needs {SETS_PER_RESERVATION} ids and the highest possible id is {short.MaxValue}.");
             }
 
             return (short)(farthestSet + 1);
@@ -53,7 +83,20 @@
 
         public bool TryAddVariableToReservation(PlayerRecordVariableData playerRecordVariable, string reservationName)
         {
-            Log.Error(LogGroups.Tools, $"Could not find a reservation named {reservationName}. Make a new reservation or reclaim an old one.");
+            // Checked before the lookup, which cannot take a null name.
+            if (string.IsNullOrWhiteSpace(reservationName))
+            {
+                Log.Error(LogGroups.Tools, $"Could not add the variable because no reservation name was given. {this.DescribeReservations()}");
+                return false;
+            }
+
+            if (this.TryGetReservation(reservationName, out var reservation))
+            {
+                Log.Error(LogGroups.Tools, $"Reservation '{reservation.Name}' exists, but variables cannot be added to it through the manifest. Assign the variable on the reservation itself.");
+                return false;
+            }
+
+            Log.Error(LogGroups.Tools, $"Could not find a reservation named '{reservationName}'. Make a new reservation or reclaim an old one. {this.DescribeReservations()}");
             return false;
         }
 
@@ -168,7 +211,8 @@
 
         /// <summary>
         /// Scans every set of every reservation for the id. An id found in no set is logged as an
-        /// error and treated as Character scope, so callers always get a scope back.
+        /// error and treated as Character scope, so callers always get a scope back. The error names
+        /// that fallback and lists the known sets, or points out an id that is below 1.
         /// </summary>
         public PlayerRecordVariableScope ScopeForSet(int setId)
         {
@@ -183,8 +227,54 @@
                 }
             }
 
-            Log.Error(LogGroups.Gameplay, $"Trying to retrieve scope for set {setId} which doesn't exist in the manifest.");
+            Log.Error(LogGroups.Gameplay, $"Trying to retrieve scope for set {setId} which doesn't exist in the manifest. Using Character scope instead. {this.DescribeMissingSet(setId)}");
             return PlayerRecordVariableScope.Character;
+        }
+
+        private string DescribeReservations()
+        {
+            if (this.reservations.Count == 0)
+            {
+                return "The manifest has no reservations.";
+            }
+
+            var names = new List<string>();
+            foreach (var item in this.reservations)
+            {
+                names.Add($"'{item.Name}'");
+            }
+
+            return "Existing reservations: " + string.Join(", ", names) + ".";
+        }
+
+        private string DescribeMissingSet(int setId)
+        {
+            if (setId < 1)
+            {
+                return "Set ids start at 1, so this id was probably never assigned.";
+            }
+
+            var knownSets = new List<string>();
+            foreach (var item in this.reservations)
+            {
+                var ids = new List<string>();
+                foreach (var setInfo in item.SetInformation)
+                {
+                    ids.Add(setInfo.SetId.ToString());
+                }
+
+                if (ids.Count > 0)
+                {
+                    knownSets.Add($"'{item.Name}' (" + string.Join(", ", ids) + ")");
+                }
+            }
+
+            if (knownSets.Count == 0)
+            {
+                return "The manifest has no sets.";
+            }
+
+            return "Known sets: " + string.Join(", ", knownSets) + ".";
         }
     }
 }
